Very small hits currently do nothing. When the damage passed to SetDamage comes to 0.1 hit points or less, it is thrown away, however often it repeats, so weak continuous damage can never wear a helicopter down. Small damage should add up and come off the health once it is large enough to count. A reset, or hit points set from outside, should start from a clean slate.

SetDamage subtracts each hit from HitPoints on its own, after scaling it by GetShieldPercentage for the helicopter flagged IsMine. The HitPoints setter then ignores any change of 0.1 or less. That makes sense for a setter that also drives GUI, sound and respawn, but for damage it means a small hit leaves no trace. The shield factor can make this worse, because it can push a hit that would have counted below the limit.

With 100 hit points and a hit of 0.06, the setter today gets 99.94, sees a change of 0.06 and keeps 100. Twenty such hits also leave 100. With the new lines the first hit still leaves 100 but remembers 0.06. The second brings the remembered amount to 0.12, so health drops to about 99.88 and the remembered amount returns to zero. A single hit of 10 on a helicopter with nothing remembered gives 90 both before and after.

Lowering or removing the limit in the setter would be shorter, but it would let every tiny assignment through to the GUI, sound and respawn handling, including assignments that have nothing to do with damage. I prefer to keep the setter's rule and carry the remainder in SetDamage, much as the refill progress fields already carry fractions for ammunition. The limit gets a name so that both places use the same number. I keep it a double, because the present comparison is against the double 0.1 and a float constant would shift the boundary slightly.

The decision to clear the remainder has to agree with the setter. Subtracting from a float near 100 rounds, so a remembered amount a hair over 0.1 can produce a change that the setter still rejects. I therefore compare the current health with the computed result, just as the setter does, instead of testing the remembered amount directly. SetDamage still assigns HitPoints on every call, so the check at the top of the setter runs as often as it does now. The remainder is cleared before the assignment, so that anything the setter triggers starts clean. ResetHelicopterInfo drops it too, and so does SetHitPoints when it accepts a value, since that value replaces the local count. SetHitPoints still ignores the helicopter flagged IsMine, and there the remainder stays.

One consequence is that small hits on a helicopter already at zero eventually get past the setter's limit, as a larger hit already does. Whether repeated respawn handling is harmless there still has to be checked. A test should pin down that two hits of 0.06 lower the health while one does not, that the shield factor applies before the adding up, that a hit of 10 behaves as before, and that after one hit of 0.06, a reset and another 0.06, the health is still full.

@@ -48,6 +48,16 @@
         private float autoAimingRocketsUpdate;
         private float bulletsUpdate;
         private float energy;
+
+        /// <summary>
+        /// Hit point changes up to this size are ignored by the HitPoints setter.
+        /// </summary>
+        private const double MinHitPointsChange = 0.1;
+
+        /// <summary>
+        /// Damage already received but still too small for the HitPoints setter to accept.
+        /// </summary>
+        private float pendingDamage;
         private float rocketsUpdate;
 
         public HelicopterInfo(
@@ -181,9 +191,9 @@
             }
             set {
                 CheckForMemoryEditing(this.hitPoints, 400);
-                // Changes of 0.1 or less are ignored entirely, including the GUI, sound and
-                // respawn handling below.
-                if (System.Math.Abs(this.hitPoints.Value - value) > 0.1) {
+                // Changes of MinHitPointsChange or less are ignored entirely, including the GUI,
+                // sound and respawn handling below. SetDamage collects such small amounts.
+                if (System.Math.Abs(this.hitPoints.Value - value) > MinHitPointsChange) {
                     if (value < 0.5) {
                         value = 0;
                     }
@@ -289,8 +299,9 @@
         }
 
         public void ResetHelicopterInfo() {
-            // Refills health, ammunition and energy, then pushes the full GUI state, as the
-            // constructor does.
+            // Drops uncounted damage, refills health, ammunition and energy, then pushes the full
+            // GUI state, as the constructor does.
+            this.pendingDamage = 0;
             this.ResetHealthAndWeapon();
             this.UpdateGui();
         }
@@ -298,19 +309,29 @@
         public void SetDamage(float damage) {
             if (this.helicopter.IsMine) {
                 // For the helicopter flagged IsMine, damage is scaled by the boost factor before
-                // it is subtracted; the HitPoints setter then clamps the result and handles GUI,
-                // sound and respawn.
-                this.HitPoints -= damage * HelicopterBoosts.GetShieldPercentage();
-            } else {
-                this.HitPoints -= damage;
-            }
+                // it is counted.
+                damage *= HelicopterBoosts.GetShieldPercentage();
+            }
+
+            // Small hits add up until the HitPoints setter accepts the change. For example, two
+            // hits of 0.06 take off 0.12 with the second one.
+            this.pendingDamage += damage;
+            float remaining = this.HitPoints - this.pendingDamage;
+            // The same comparison as in the setter, so damage is only forgotten once it is taken.
+            if (System.Math.Abs(this.HitPoints - remaining) > MinHitPointsChange) {
+                this.pendingDamage = 0;
+            }
+
+            // The setter clamps the result and handles GUI, sound and respawn.
+            this.HitPoints = remaining;
         }
 
         public void SetHitPoints(float hp) {
             // Updates for the helicopter flagged IsMine are ignored; only other helicopters take
-            // the given hit points directly.
+            // the given hit points directly, which also replaces any uncounted damage.
             if (this.helicopter.IsMine) {
             } else {
+                this.pendingDamage = 0;
                 this.HitPoints = hp;
             }
         }
